The transparency and theme menus are barely covered by the tests. Only two of the five transparency items are ever clicked. Only one saved transparency and one saved theme are checked when the window starts. No single theme is shown to come back on its own after a restart; the one restart check follows an F11 press. A menu entry that set or restored the wrong level or colour would therefore go unnoticed. Every transparency level and every theme should be shown to apply, save and come back correctly on the next start.

The test class already lists every theme item in themeItems and every transparency item in opacityItems. The comment on opacityItems says the tests pair those items with 0.2, 0.4, 0.6, 0.8 and 1. In practice only a few of those pairs are exercised. StartRestoresTheSavedLookAndShowsAWord saves opacity 0.6 and expects percentSixty. TransparencyIsSetSavedAndLiftedWhileTheMouseIsOver clicks percentForty and percentEighty, and only the 0.8 value is followed through hover, reload and a fresh start. percentTwenty and percentHundred are never clicked, and 0.2, 0.4 and 1 are never restored at start-up.

Themes are in a similar state. EachThemeShowsItsOwnColourAndIsKeptForTheNextStartAndTheQuiz clicks all twenty items and checks that each one is the only item checked. It also checks that each gives a distinct corner colour and that the quiz matches. The only restart check comes after F11, and it expects blueToolStripMenuItem. StartRestores covers the saved index 7, which maps to red. A theme item that showed the right colour but saved the wrong index would pass all of this. So would a start-up that mapped some saved index to the wrong image. The saved index is deliberately not the position in themeItems, as the 17-not-19 comment says, so a wrong mapping is plausible and worth guarding.

The gap is one of breadth, not of missing checks. The existing facts are hand-unrolled walks, and extending them item by item would make them long and hard to read. I would rather keep them as they are, since I must not loosen them, and add parameterised tests. These run the same checks once per level and once per theme. xUnit's Theory with MemberData fits this well, and it reports each failing case separately, so a failure names the item that broke.

To drive the opacity cases I need the values next to the item names. At the moment the pairing exists only in a comment. I will add a double array, opacityValues, holding 0.2, 0.4, 0.6, 0.8 and 1 in the same order. The comment then becomes true in code, and I will mend it to say the pairing is by position. The theory data for transparency is the position itself, built from Enumerable.Range over opacityItems.Length. That way one index picks both the item and its value, and the two arrays cannot drift in how they are used.

For themes the data is simply each entry of themeItems wrapped in an object array. Both data members return IEnumerable<object[]>, which needs System.Collections.Generic, so that import has to be added. System.Linq is already imported for the Select and Enumerable.Range calls.

The first new theory covers start-up restoration of every saved opacity. It follows the pattern of StartRestores: call Defaults, set Settings.Default.Opacity, Save, then Start. It then asserts that form.Opacity equals the saved value and that Checked on opacityItems returns exactly the matching name. Checked joins all checked names with commas, so an equality check also proves that no other item is checked. I also run the hover pair there. WotD_MouseEnter should lift opacity to 1 and WotD_MouseLeave should return to the restored level. The existing fact only proves that the level is restored after a click, not after start-up. For level 0 today nothing checks that a saved 0.2 gives form.Opacity 0.2 with percentTwenty checked. With the new case that is pinned, and leaving after a hover must give 0.2 again, not a default.

The second opacity theory mirrors TransparencyIsSetSavedAndLiftedWhileTheMouseIsOver for each item. It clicks opacityItems[level], checks the opacity, the single checked item and Settings.Default.Opacity, runs enter and leave, then reloads and starts again. Reload discards unsaved values, so the restart proves the click saved to disk. The existing fact already depends on that for 0.8, so the same expectation for the other four is consistent with the program. Take percentHundred as an example. Today it is never clicked. With the new case, clicking it must give opacity 1, Settings.Default.Opacity 1 and a restart at 1 with percentHundred checked.

One edge case is a level equal to whatever Defaults sets. Clicking that item may change nothing visible, but the assertions still hold: the value, the check mark and the saved setting must all match. That is correct rather than a false pass, because a check mark left on some other item would still fail the Checked comparison.

Floating-point equality is not a worry here. StartRestores already compares 0.6 with form.Opacity exactly, and the values are the same literals on both sides. The existing tests also compare the integer 1 with form.Opacity, and I keep that style.

The theme theory clicks one item, checks that it alone is checked, reloads and starts a new form. The new form must have the same item checked. form.bgIdx must equal Settings.Default.BackgroudImage, the same comparison the F11 check uses. I deliberately do not assert a raw saved index, because the mapping between menu position and saved value is not linear.

To prove that start-up showed the right picture, and not just the right check mark, I compare colours within the restarted form. I read Pixel of the background, click the same item again, and assert that the pixel has not changed. If start-up loaded a different image than the item applies, the re-click would change the corner colour and the test would fail. This avoids having to carry a colour across the two using blocks. Pixel's return type is defined elsewhere in the test helpers, so I only compare its results with Assert.Equal, as the existing tests do. Finally I open a quickQuiz and check that its theme matches the restored colour. This extends the quiz check from the live-click case to the restart case.

I leave Defaults, Start, Get, Call and the other helpers untouched and use them exactly as the existing tests do. No existing assertion changes. The dragging, tray, dialog, word and trial-time tests are outside this purpose and stay as they are. The new theories add five transparency cases per opacity theory and twenty theme cases, all with the same settle-and-restart shape as the existing facts.

One thing still to check is that bgIdx is set from the saved setting during start-up and not only on F11. That is probably the case, since the form has to pick its image from that value. If it were not, the new assertion would expose exactly the kind of restore gap this work is meant to catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,9 +27,20 @@
         };
 
         /// <summary>
-        /// The tests pair these items with opacity 0.2, 0.4, 0.6, 0.8 and 1.
+        /// The tests pair these items by position with opacityValues: 0.2, 0.4, 0.6, 0.8 and 1.
         /// </summary>
         static readonly string[] opacityItems = { "percentTwenty", "percentForty", "percentSixty", "percentEighty", "percentHundred" };
+
+        static readonly double[] opacityValues = { 0.2, 0.4, 0.6, 0.8, 1 };
+
+        /// <summary>
+        /// Each case is a position shared by opacityItems and opacityValues.
+        /// </summary>
+        public static IEnumerable<object[]> OpacityLevels =>
+            Enumerable.Range(0, opacityItems.Length).Select(level => new object[] { level });
+
+        public static IEnumerable<object[]> ThemeCases =>
+            themeItems.Select(item => new object[] { item });
 
         static string Checked(WotD_dotNET_3_DEMO.WotD form, string[] items)
         {
@@ -96,6 +108,27 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(OpacityLevels))]
+        public void StartRestoresEverySavedOpacity(int level)
+        {
+            Defaults();
+            Settings.Default.Opacity = opacityValues[level];
+            Settings.Default.Save();
+
+            using (var form = Start())
+            {
+                Assert.Equal(opacityValues[level], form.Opacity);
+                // Exactly the matching item is checked, none of the others.
+                Assert.Equal(opacityItems[level], Checked(form, opacityItems));
+                // Hovering still lifts opacity to 1, and leaving returns to the restored level.
+                Call(form, "WotD_MouseEnter", form, EventArgs.Empty);
+                Assert.Equal(1, form.Opacity);
+                Call(form, "WotD_MouseLeave", form, EventArgs.Empty);
+                Assert.Equal(opacityValues[level], form.Opacity);
+            }
+        }
+
         [Fact]
         public void SpaceMiddleClickAndTheDailyTimerShowTheNextRandomWord()
         {
@@ -258,6 +291,34 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ThemeCases))]
+        public void EachThemeIsRestoredOnTheNextStart(string item)
+        {
+            Defaults();
+            using (var form = Start())
+            {
+                Get<ToolStripMenuItem>(form, item).PerformClick();
+                Assert.Equal(item, Checked(form, themeItems));
+            }
+            // Reload drops anything that was only held in memory.
+            Settings.Default.Reload();
+            using (var form = Start())
+            {
+                Assert.Equal(item, Checked(form, themeItems));
+                Assert.Equal(form.bgIdx, Settings.Default.BackgroudImage);
+                // Clicking the restored item again must not change the colour, so start-up showed
+                // that theme's own image.
+                var restored = Pixel(form.BackgroundImage);
+                Get<ToolStripMenuItem>(form, item).PerformClick();
+                Assert.Equal(restored, Pixel(form.BackgroundImage));
+                using (var quiz = new quickQuiz())
+                {
+                    Assert.Equal(restored, Pixel(quiz.getWotD_Theme(quiz.thmColor)));
+                }
+            }
+        }
+
         [Fact]
         public void TransparencyIsSetSavedAndLiftedWhileTheMouseIsOver()
         {
@@ -283,6 +344,32 @@
             {
                 Assert.Equal(0.8, form.Opacity);
                 Assert.Equal("percentEighty", Checked(form, opacityItems));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(OpacityLevels))]
+        public void EveryTransparencyItemSetsSavesAndRestoresItsLevel(int level)
+        {
+            Defaults();
+            using (var form = Start())
+            {
+                Get<ToolStripMenuItem>(form, opacityItems[level]).PerformClick();
+                Assert.Equal(opacityValues[level], form.Opacity);
+                Assert.Equal(opacityItems[level], Checked(form, opacityItems));
+                Assert.Equal(opacityValues[level], Settings.Default.Opacity);
+
+                // Leaving after a hover restores this level, not the default.
+                Call(form, "WotD_MouseEnter", form, EventArgs.Empty);
+                Assert.Equal(1, form.Opacity);
+                Call(form, "WotD_MouseLeave", form, EventArgs.Empty);
+                Assert.Equal(opacityValues[level], form.Opacity);
+            }
+            Settings.Default.Reload();
+            using (var form = Start())
+            {
+                Assert.Equal(opacityValues[level], form.Opacity);
+                Assert.Equal(opacityItems[level], Checked(form, opacityItems));
             }
         }
 
